Loading a list of contracts or journal operations also pulls every record's comment, up to 2000 or 1000 characters each, even when nobody reads it. Those loads should skip comment text. A separate fetch on first read is acceptable; comments must otherwise read, save and be stored as now.

Comment is a plain persistent field on both the contract and the journal header, declared with Size 2000 and Size 1000. XPO fills such a field whenever it materialises the object, so the text travels with every row, including rows loaded only to fill a list or resolve a reference. These are the widest values I can see next to the short references and dates around them, and the edit form reads the journal comment into a memo for one operation at a time. Paying for it on each row of a bulk load is the waste.

XPO has a mechanism for this: a property marked Delayed, backed by an XPDelayedProperty holder, which is left out of the object's load and fetched when Value is first read. I prefer the explicit holder to the GetDelayedPropertyValue and SetDelayedPropertyValue helpers, because the set helper also raises a change notification. Assigning the present field raises none, and in a unit of work that notification could mark an object for saving. Shrinking the sizes would cut the load too, but it would touch stored data.

Take 500 contracts, each with a full 2000-character comment. Today loading them brings up to 1,000,000 characters of comment; with the delayed property it brings none. Opening one journal operation with the comment "abc" gives "abc" either way, but the read now costs one more small query. A new object whose comment was never set still returns null. The property keeps the name Comment and its Size, so the column stays as it is, and reads and assignments compile unchanged.

The cost moves to the first read, so the session must still be alive then, and a grid with a Comment column would issue a query per row; whether any list does that still has to be checked. A test should load a saved contract and journal header, confirm the comment is not in the initial select, read it back equal, and check that saving another field without touching Comment leaves the stored text intact.

@@ -69,7 +69,15 @@
         /// characters, so the comment needs this explicit 2000.
         /// </summary>
         [Size(2000)]
-        public String Comment;
+        [Delayed("delayedComment")]
+        public String Comment
+        {
+            get { return (String)delayedComment.Value; }
+            set { delayedComment.Value = value; }
+        }
+
+        // Loaded on the first read of Comment, so lists of contracts do not fetch the text.
+        private XPDelayedProperty delayedComment = new XPDelayedProperty();
 
         /// <summary>
         /// The parameterless constructor binds the object to XPO's default session, while the
@@ -365,7 +373,15 @@
 
 
         [Size(1000)]
-        public String Comment;
+        [Delayed("delayedComment")]
+        public String Comment
+        {
+            get { return (String)delayedComment.Value; }
+            set { delayedComment.Value = value; }
+        }
+
+        // Loaded on the first read of Comment, so journal lists do not fetch the text.
+        private XPDelayedProperty delayedComment = new XPDelayedProperty();
 
 
         public set_OperationsJournal()
